The timed bonuses can only end by running out. Nothing can switch them off early, for example when a round ends or the game restarts. The hoop ring then stays enlarged, rugby balls keep coming, and launches stay fast and locked until each timer expires, and the scoreboard's bonus indicator stays lit. There should be a single call that ends every running bonus at once. It should restore the normal ring size, ball type, launch speed and lock, and turn the indicator off. Bonuses that are not running should be left alone.

Each bonus is driven only by its end time. `GrowRim`, `Rugby` and `FastLaunch` set an end time of `Time.time + _duration` and apply their effect. `Update` is the only place that undoes them, once `Time.time >= end`. Each of its three blocks resets the end time to -1 and restores one setting: the ring's `localScale` from `_ringScale`, the launcher's default ball type to `BallType.Standard`, or the launcher's `_launchSpeed` from the saved `_launchSpeed` with `SetLock(false)`. Each block then calls `RefreshIndicator`. Nothing outside the class can reach that restoring logic, so a game that wants to reset state between rounds has no way to clear a running bonus.

I want a public static `EndAll`, in the same style as the three existing static entry points, which all go through `instance`. Callers such as the ball code and the tests already use `BonusManager.GrowRim()` and the others that way, so a reset call fits in naturally.

To avoid writing the restore code twice, I move the body of each `Update` block into a private method: `EndGrowRim`, `EndRugby` and `EndFastLaunch`. Each one sets its end time back to -1 and restores its setting. `Update` keeps its exact conditions, and still calls `RefreshIndicator` after each ending, so its behaviour per frame is unchanged. I considered an alternative: `EndAll` could set the three end times to `Time.time` and let the next `Update` do the work. I rejected it because the reset would then arrive a frame late, and a caller that checks the launcher or ring right after the call would see stale values.

The main edge case is a bonus that is not running. `EndAll` must not call its restore step blindly. For the fast launch, the saved `_launchSpeed` is only filled in by `FastLaunch` when that bonus was off. If it has never run, the field holds its default of 0, and restoring from it would set the launcher's speed to 0. Likewise, `SetLock(false)` could release a lock that something else set. `SetDefaultBallType(BallType.Standard)` could also override a ball type that the bonus never changed. So `EndAll` checks each end time with the same `>= 0f` test that `Update` and `RefreshIndicator` use, and ends only the bonuses that are on.

With the defaults used in scene setup (duration 10, rim scale 1.5, speed factor 1.5), take a base launch speed of 10. After `FastLaunch`, the launcher runs at 15 and is locked. Today it stays that way until ten seconds pass. With `EndAll`, the speed goes straight back to 10, the lock is released and `_fastLaunchEnd` is -1. If `FastLaunch` has never run and only `GrowRim` is active, `EndAll` returns the ring to its saved scale. The launcher speed stays 10 rather than becoming 0.

The indicator is refreshed once at the end of `EndAll` instead of after each ending. By then all three end times are -1, so `SetBonusIndicatorState(false)` is called. Calling it when nothing was running is harmless, because the indicator is already off in that case. After `EndAll`, the next `Update` finds every end time at -1 and does nothing, so nothing is restored twice.

`EndAll` has the same requirement as the other static methods: the instance must have woken. Touching `_ring` also needs `Start` to have run. That is already true whenever the rim bonus is on, because `GrowRim` itself reads `_ring`. I update the header comment so it mentions that bonuses can now also end early.

A test should start the fast launch, call `EndAll`, and check three things: the launcher speed is back at its base, the launcher is unlocked, and the indicator is off. A second case should call `EndAll` with no bonus running and confirm that the launcher speed is unchanged. A third should check that a bonus won again after `EndAll` starts a fresh timer and saves the current base speed again.

@@ -1,7 +1,8 @@
 /*
  * Runs three timed bonuses: a larger rim, rugby balls and faster, locked launches. Each bonus
  * keeps an end time, with -1 meaning off. Update restores the normal setting once its end time is
- * reached. The static methods need the single instance to have woken, and Start needs a
+ * reached, and EndAll restores every running one at once, for example when a round ends. The
+ * static methods need the single instance to have woken, and Start needs a
  * Hoop-tagged object.
  */
 using UnityEngine;
@@ -52,23 +53,19 @@
         // The >= test ends a bonus on the first frame at or after its end time.
         if (_growRimEnd >= 0f && Time.time >= _growRimEnd)
         {
-            _growRimEnd = -1f;
-            _ring.localScale = _ringScale;
+            EndGrowRim();
             RefreshIndicator();
         }
 
         if (_rugbyEnd >= 0f && Time.time >= _rugbyEnd)
         {
-            _rugbyEnd = -1f;
-            Launcher.singleton.SetDefaultBallType(BallType.Standard);
+            EndRugby();
             RefreshIndicator();
         }
 
         if (_fastLaunchEnd >= 0f && Time.time >= _fastLaunchEnd)
         {
-            _fastLaunchEnd = -1f;
-            Launcher.singleton._launchSpeed = _launchSpeed;
-            Launcher.singleton.SetLock(false);
+            EndFastLaunch();
             RefreshIndicator();
         }
     }
@@ -107,9 +104,49 @@
         instance.RefreshIndicator();
     }
 
+    /// <summary>
+    /// Ends every running bonus now and restores the normal settings, then turns the indicator
+    /// off. Bonuses that are off are left alone, so nothing they never changed is reset.
+    /// </summary>
+    public static void EndAll()
+    {
+        if (instance._growRimEnd >= 0f)
+        {
+            instance.EndGrowRim();
+        }
+        if (instance._rugbyEnd >= 0f)
+        {
+            instance.EndRugby();
+        }
+        if (instance._fastLaunchEnd >= 0f)
+        {
+            instance.EndFastLaunch();
+        }
+        instance.RefreshIndicator();
+    }
+
     private void RefreshIndicator()
     {
         // The indicator is on while any of the three end times is set.
         ScoreBoard.Instance.SetBonusIndicatorState(_growRimEnd >= 0f || _rugbyEnd >= 0f || _fastLaunchEnd >= 0f);
     }
+
+    private void EndGrowRim()
+    {
+        _growRimEnd = -1f;
+        _ring.localScale = _ringScale;
+    }
+
+    private void EndRugby()
+    {
+        _rugbyEnd = -1f;
+        Launcher.singleton.SetDefaultBallType(BallType.Standard);
+    }
+
+    private void EndFastLaunch()
+    {
+        _fastLaunchEnd = -1f;
+        Launcher.singleton._launchSpeed = _launchSpeed;
+        Launcher.singleton.SetLock(false);
+    }
 }
